Hero talent rows cannot hold a comma inside a field. A skill description such as "Deals damage, then heals" is cut at the first comma without any error, and a comma in an earlier column shifts everything after it.

Please accept the usual CSV quoting: a field wrapped in double quotes may contain commas, and a doubled quote inside it means one quote. The wrapping quotes should no longer appear in the loaded value, and this should hold for every column, numeric ones included. Rows without such quoting, including fields with stray quotes, must load exactly as they do today.

The constructor trims the line, then calls text.Split(',') and reads the fields by position, from arr[0] for SoldierType up to arr[8] for SkillDes. The comment at the top admits the consequence: a field cannot contain a comma. For identifiers and numbers that is harmless, but SkillDes is prose shown to players, and prose is where commas turn up.

The failure is quiet. Take a line ending in `7,1,"Deals damage, then heals"` with eight plain fields before the last one shown here counted as usual, so the description starts at index 8. Today the split gives ten pieces, arr[8] is `"Deals damage` with its leading quote, and the rest lands at index 9, which nothing assigns to SkillDes. No exception is raised, because the header comment only promises one for too few fields, not too many.

A comma in an earlier column is worse, since every later index moves by one. If a text field before the level contains one, arr[7] no longer holds the level, and int.Parse either throws a FormatException or, if the shifted text happens to be numeric, accepts the wrong number. An author has no way to write such a value, because quoting it has no effect on Split.

The cheapest remedy would be to cap the split at nine pieces so that the remainder of the line stays in SkillDes. I do not want that. It helps only the last column, and it changes rows that have extra columns after the description: their content, ignored today, would suddenly be glued onto the text. Wrapping a field in double quotes is the ordinary CSV convention, spreadsheets generally write it on export, and it is explicit, so only rows that use it are affected.

So the constructor hands the trimmed line to a private SplitFields, which returns a string array just as Split does. All the indexed reads below it stay as they are. At the start of each field it first asks TryReadQuoted whether a well-formed quoted field begins there; if not, it takes the text up to the next comma or the end of the line. The two characters become the constants FieldSeparator and Quote, since both helpers need the separator and the quote comparison appears several times.

With the example above, TryReadQuoted starts on the opening quote, copies the comma as ordinary text, reaches the closing quote at the end of the line and reports success. SkillDes becomes `Deals damage, then heals`, and the array has nine entries. A doubled quote is handled in the same loop: `"Says ""hi"", then leaves"` yields `Says "hi", then leaves`.

The case needing most care is a quote that is not meant as wrapping. A description such as `"Fire" arrow` begins with a quote today and loads with both quotes intact. Here TryReadQuoted finds its closing quote after Fire, sees a space rather than a comma or the end, and returns false; SplitFields then reads the field plainly and the value is still `"Fire" arrow`. A field with an opening quote that is never closed falls through the same way. I prefer that to throwing, because such rows load today and the request is that they keep doing so.

The plain path also has to agree with Split at the edges. A trailing comma must still produce an empty last field: the position then equals the line length, IndexOf accepts that start index and returns -1, and Substring gives an empty string. An empty line gives one empty field, as Split does, so reading arr[1] still throws IndexOutOfRangeException. That keeps the header's statement about short lines true.

Some results do change for callers, and they are the intended ones. A fully quoted field without any comma now loads without its wrapping quotes, where today they are part of the value. A quoted number such as `"3"` in the level column now parses as 3 instead of making int.Parse throw, and a quoted empty one counts as empty. That is useful when an exporting tool quotes every column.

The trim before the split gains a second purpose. A carriage return left after the closing quote would make the quoted field look malformed, because the character following the quote would be neither a comma nor the end. Trimming first prevents that, so the order must stay and the comment there should say why. Whitespace inside the quotes is untouched by it. The header comment has to describe the new rule, and the summary on SkillDes is a good place to tell whoever fills in the table that a description with commas needs quotes.

Line breaks inside a quoted field stay out of scope. The constructor receives a single line, and the text is divided into lines by StringHelper before it gets here, probably without regard to quotes; whether it does anything else with quotes still has to be checked. The header already says one line per entry, and that remains the rule. GlobalConfig and HeroHallPanelPart both load through ToArray, and the constructor signature is unchanged, so they benefit without being touched.

Tests should pin down a quoted description with a comma, a quoted earlier column with a comma where Level and SkillDes still land correctly, doubled quotes, and a quoted number. Just as important are the cases that must not move: a plain row, a row with a trailing empty description, `"Fire" arrow`, and an unclosed quote, each compared with the value Split gives today. A line with too few fields should still throw IndexOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
- * Builds hero talent entries from CSV text, one line per entry. Each line is split on commas
- * directly, so a field cannot contain a comma. Lines with fewer than nine fields throw
+ * Builds hero talent entries from CSV text, one line per entry. Fields are separated by commas. A
+ * field that contains a comma must be wrapped in double quotes, with any quote inside it doubled.
+ * Quotes that do not wrap a whole field are ordinary text. Lines with fewer than nine fields throw
  * IndexOutOfRangeException. Empty numeric fields leave 0, while non-numeric ones make int.Parse
  * throw FormatException. ToArray and ToDict skip the first four lines, and ToDict keys by
  * SoldierType.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using Worlds.Battle;
 using EVLARO.Core;
@@ -16,6 +18,9 @@
     [Serializable]
     public class HeroTalentConfig
     {
+        private const char FieldSeparator = ',';
+        private const char Quote = '"';
+
         /// <summary>
         /// 角色类型
         /// </summary>
@@ -49,16 +54,16 @@
         /// </summary>
         public int Level;
         /// <summary>
-        /// 技能描述
+        /// 技能描述（含逗号时，该列需用双引号包裹）
         /// </summary>
         public string SkillDes;
 
         public HeroTalentConfig(string text)
         {
             // Trimming first keeps surrounding whitespace, such as a trailing carriage return, out
-            // of SkillDes.
+            // of SkillDes, and leaves the closing quote of a quoted last field at the line's end.
             text = text.Trim();
-            var arr = text.Split(',');
+            var arr = SplitFields(text);
             SoldierType = arr[0];
             if (!string.IsNullOrEmpty(arr[1]))
             {
@@ -87,6 +92,36 @@
             SkillDes = arr[8];
         }
 
+        /// <summary>
+        /// Splits one CSV line into its fields, keeping commas inside quoted fields.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuoted(line, pos, out field, out end))
+                {
+                    end = line.IndexOf(FieldSeparator, pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(pos, end - pos);
+                }
+
+                fields.Add(field);
+                if (end >= line.Length)
+                {
+                    return fields.ToArray();
+                }
+                pos = end + 1;
+            }
+        }
+
         public static HeroTalentConfig[] ToArray(string csvText)
         {
             var csv = StringHelper.ToCsvLines(csvText);
@@ -112,5 +147,38 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start; end is the position just after it. Returns
+        /// false when the quotes do not wrap the whole field, which is then plain text.
+        /// </summary>
+        private static bool TryReadQuoted(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != Quote)
+            {
+                return false;
+            }
+
+            var sb = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    if (i + 1 >= line.Length || line[i + 1] != Quote)
+                    {
+                        field = sb.ToString();
+                        end = i + 1;
+                        return end == line.Length || line[end] == FieldSeparator;
+                    }
+                    // A doubled quote stands for one quote, so skip the first of the pair.
+                    i++;
+                }
+                sb.Append(line[i]);
+            }
+
+            return false;
+        }
     }
 }
